When something solid comes between the player and the orbit camera, the camera pulls in. As soon as the obstruction clears, it jumps back to full distance in a single frame. Walking past pillars or doorways therefore makes the view pop back and forth, which is tiring to watch.

The camera should still pull in at once, but wait briefly and then glide back out, with the pause and speed tunable in the inspector and a way to keep today's instant return. Ordinary wheel zoom, domain arena framing, travel and camera changes must not gain any lag.

The orbit branch of LateUpdate works out a pivot and a direction, asks ResolveCameraDistance how far back the camera may sit, and places it there in the same frame. Nothing carries over from one frame to the next, so the camera is always exactly at whatever distance was just resolved. That is right while an obstacle is closing in, because any lag there would put the camera inside a wall. It is wrong in the other direction, where the only effect is a sudden jump outwards.

Take a cameraDistance of 6 and a collision radius of 0.3. A hit at 3.0 gives 2.7 from the clamp at the end of ResolveCameraDistance, assuming the minimum is below that. When the obstacle leaves the ray, the next resolved value is 6, and the present code moves the camera 3.3 units in one frame. A row of posts repeats that jump at every gap.

So I want an asymmetric rule: inward movement stays immediate, and outward movement after a pull-in is paced. I put it in a step between ResolveCameraDistance and the placement, not inside ResolveCameraDistance. That method answers a geometric question about the current frame and has more than one way out, so pacing inside it would have to be repeated at each return. Wrapping its result in LateUpdate covers every source of the distance with a single call.

Simply smoothing the distance all the time, for instance with a damp in both directions, is shorter, but it fails twice. It lets the camera lag behind a wall that is cutting in, and it makes every wheel notch feel soft even in open ground. I therefore remember a distance only while the camera is pulled in. The field _pulledInCameraDistance is negative when the camera is at its full zoom, and in that state the resolved value passes straight through.

With the same numbers, the new lines return 2.7 in the frame of the hit and remember it. When the ray clears, the camera stays at 2.7 for the default pause of 0.15 seconds, then moves out at 8 units per second. At 60 frames per second the first step lands at about 2.83, and the remaining distance takes roughly 0.41 seconds. If another post cuts in during the pause and resolves to 2.7 or less, the camera goes straight to that value and the pause restarts, which is what keeps a colonnade from pumping the view.

The second example is plain zoom. With nothing in the way, suppose the wheel moves cameraDistance from 6 to 7. The old lines place the camera at 7 in that frame, and so do the new ones, since no pulled-in distance is remembered. Zooming in during a recovery is also safe: if the new full distance drops to or below the remembered one, the resolved value takes the immediate path.

The wheel does need one small touch. If a player scrolls out during the pause, the camera would sit still until the pause ends, and the input would feel ignored. An outward notch in the orbit branch therefore brings the start of the glide forward to now. While the wall is still there this does nothing harmful, because an unchanged or shorter resolved distance sets the pause again in LateUpdate.

The eased value never exceeds the resolved one, because the outward step uses MoveTowards with the resolved distance as its target and any shorter result is taken at once. So the glide cannot push the camera through something the collision check has just reported. If the player backs away from a wall and the clear space grows gradually, the camera follows that growth at up to the recovery speed, and it does not pause again merely because it has caught up.

There are three moments when remembering a short distance would be wrong. In the domain arena the camera is placed with its own distance, so I clear the state there and the return to orbit starts fresh. When the cached camera is missing or disabled and another is looked up, the view is already cutting, so I clear it too. The third is travel: the pivot can land somewhere unrelated, and a glide out from the old wall would make no sense. I treat a pivot move of more than 6 units between two orbit frames as a cut. That is far beyond a normal walking frame, though the movement speed probably deserves a quick check against it.

For tuning I follow the way cameraYaw is already exposed, as serialized fields with initial values. A component saved without these fields should take those values, so the glide is active by default, which is the point of the change. A recovery speed of zero or less returns the resolved distance immediately, exactly as today, and a negative pause is treated as none. The snap threshold stays a constant because it separates walking from teleporting and is not a matter of taste.

No caller has to change. The lifecycle part of the class calls UpdateCameraOrbitInput and also assigns _playerCamera from ResolvePlayerCamera itself; that second path does not clear the state, but the remembered distance starts out negative, so a fresh player begins at the resolved distance. CameraObstructionResolver asks for the subject bounds, which do not depend on the camera distance. The header comment describes the camera, so it should mention the glide as well.

A play mode test should pin the asymmetry: put a collider behind the player, check that the camera shortens in the same frame, remove it, then check that the distance holds through the pause, grows without ever passing the resolved value, and ends at cameraDistance. Further cases worth having are a recovery speed of zero returning in one frame, an unobstructed zoom-out arriving in one frame, an outward notch cutting the pause short, and a long teleport while pulled in showing the full distance at once.

@@ -2,7 +2,8 @@
  * Covers the local player's orbit camera, the client requests that are forwarded to server RPCs,
  * and several server-side entry points for challenges and combat. On the owning client,
  * UpdateCameraOrbitInput changes yaw, pitch and zoom, and LateUpdate uses them each frame to place
- * the camera, either framing a visible domain arena or orbiting behind the player. The public
+ * the camera, either framing a visible domain arena or orbiting behind the player. An obstruction
+ * pulls the orbit camera in at once, and when it clears the camera glides back out. The public
  * Request methods send their RPC only on the local player's instance. On the server,
  * HandleChallenge checks the request, the area, combat state and progression before it creates or
  * advances a throttled per-player challenge session. ServerReceiveEnemyAttack applies a checked
@@ -85,6 +86,28 @@
         /// CameraRelativeDirection read it.
         /// </summary>
         [SerializeField] float cameraYaw;
+        /// <summary>
+        /// Units per second at which the orbit camera moves back out after an obstruction clears.
+        /// Zero or less returns it to the resolved distance immediately.
+        /// </summary>
+        [SerializeField] float cameraRecoverySpeed = 8f;
+        /// <summary>
+        /// Seconds the camera stays pulled in before it starts to move back out, so that a row of
+        /// pillars does not pump the view in and out.
+        /// </summary>
+        [SerializeField] float cameraRecoveryDelay = 0.15f;
+        /// <summary>
+        /// A pivot move longer than this between two orbit frames counts as a teleport, and the
+        /// camera cuts to its resolved distance.
+        /// </summary>
+        const float CameraRecoverySnapDistance = 6f;
+        /// <summary>
+        /// Orbit distance last used while the camera was closer than cameraDistance. Negative when
+        /// the camera is not pulled in.
+        /// </summary>
+        float _pulledInCameraDistance = -1f;
+        float _cameraRecoveryStartsAt;
+        Vector3 _cameraRecoveryPivot;
         NavMeshAgent _navMeshAgent;
         NetworkTransform _networkTransform;
         Camera _playerCamera;
@@ -237,10 +260,17 @@
         void LateUpdate()
         {
             if (!_isLocalPlayer) return;
-            if (_playerCamera == null || !_playerCamera.isActiveAndEnabled) _playerCamera = ResolvePlayerCamera();
+            if (_playerCamera == null || !_playerCamera.isActiveAndEnabled)
+            {
+                // The view cuts to another camera here, so there is nothing to glide from.
+                ResetCameraRecovery();
+                _playerCamera = ResolvePlayerCamera();
+            }
             if (_playerCamera == null) return;
             if (DomainCameraActive)
             {
+                // The arena has its own distance, so orbiting starts fresh when it ends.
+                ResetCameraRecovery();
                 DomainArena arena = DomainArena.Active[DomainArenaView.Instance.rules.id];
                 // The arena view tilts the orbit pitch down by 10 degrees and clamps it to 50–65,
                 // so a pitch of 45 becomes 55. The arena adds its own yaw offset.
@@ -261,7 +291,7 @@
             Quaternion rotation = Quaternion.Euler(cameraPitch, cameraYaw, 0f);
             Vector3 pivot = transform.position + Vector3.up * cameraPivotHeight;
             Vector3 direction = -(rotation * Vector3.forward);
-            float distance = ResolveCameraDistance(pivot, direction);
+            float distance = EaseCameraRecovery(pivot, ResolveCameraDistance(pivot, direction));
             Transform cameraTransform = _playerCamera.transform;
             _playerCamera.fieldOfView = cameraFieldOfView;
             cameraTransform.SetPositionAndRotation(pivot + direction * distance, rotation);
@@ -286,7 +316,13 @@
                     // the lower bound, so a maximum zoom of 2.5 with a minimum of 3 clamps to
                     // exactly 3.
                     if (DomainCameraActive) _domainCameraDistance = Mathf.Clamp(_domainCameraDistance - scroll * cameraZoomStep, 36f, 56f);
-                    else cameraDistance = Mathf.Clamp(cameraDistance - scroll * cameraZoomStep, minimumZoom, Mathf.Max(minimumZoom, maximumCameraZoomDistance));
+                    else
+                    {
+                        cameraDistance = Mathf.Clamp(cameraDistance - scroll * cameraZoomStep, minimumZoom, Mathf.Max(minimumZoom, maximumCameraZoomDistance));
+                        // Scrolling out skips the rest of the recovery pause, so the wheel never
+                        // seems to be ignored.
+                        if (scroll < 0f) _cameraRecoveryStartsAt = Time.time;
+                    }
                 }
             }
             // Right-click captures the cursor, holding it rotates the camera, and releasing it
@@ -332,6 +368,31 @@
             // A hit at 3.0 with radius 0.3 gives 2.7.
             return Mathf.Clamp(hit.distance - cameraCollisionRadius, minimumCameraDistance, cameraDistance);
         }
+
+        /// <summary>
+        /// Shorter distances apply at once so the camera never lags inside a wall. Longer ones are
+        /// paced only while the camera is pulled in, which leaves unobstructed zoom immediate. The
+        /// result is never larger than the resolved distance.
+        /// </summary>
+        float EaseCameraRecovery(Vector3 pivot, float resolvedDistance)
+        {
+            if ((pivot - _cameraRecoveryPivot).sqrMagnitude > CameraRecoverySnapDistance * CameraRecoverySnapDistance) ResetCameraRecovery();
+            _cameraRecoveryPivot = pivot;
+            if (cameraRecoverySpeed <= 0f || _pulledInCameraDistance < 0f || resolvedDistance <= _pulledInCameraDistance)
+            {
+                // Every frame that is still obstructed this closely restarts the pause.
+                _cameraRecoveryStartsAt = Time.time + Mathf.Max(0f, cameraRecoveryDelay);
+                _pulledInCameraDistance = resolvedDistance < cameraDistance ? resolvedDistance : -1f;
+                return resolvedDistance;
+            }
+            if (Time.time < _cameraRecoveryStartsAt) return _pulledInCameraDistance;
+            float eased = Mathf.MoveTowards(_pulledInCameraDistance, resolvedDistance, cameraRecoverySpeed * Time.deltaTime);
+            // Back at full zoom the camera no longer counts as pulled in.
+            _pulledInCameraDistance = eased < cameraDistance ? eased : -1f;
+            return eased;
+        }
+
+        void ResetCameraRecovery() => _pulledInCameraDistance = -1f;
 
         void CaptureCameraCursor()
         {
